The failure handling in the file read operator says the same thing several times over. Both ways a filename template can fail carry their own copy of the same message and call. Each known API error code repeats a full call when only the selector and the text differ. The wording for a missing file is typed out in two spots that can drift apart. Please simplify this so that each message and each code's routing is stated once and is easy to check. Selectors, log texts and the exceptions passed along must all stay exactly as they are.

The failure paths here do very little: choose a selector, build a text, call `ErrorAsync`. The trouble is that the code writes the whole call out for every case, so the part that varies is buried in the part that does not. That matters most for the error codes, where someone checking which code goes to which port has to read past five nearly identical awaits and their breaks.

The filename evaluation has two catch blocks, one for `ExpressionRuntimeException` and one for `Exception`. Both send to `Selector.Error`, both pass the exception along, both return, and both start with the same sentence. The only difference is that the runtime exception appends its displayable message. I fold them into one `catch (Exception e)` that works out that optional ending with a type test and places it after the shared sentence. An exception filter or a second helper would also work, but with a single varying suffix a conditional is the smaller answer. The type test matches the same exceptions the specific catch does, derived types included, so nothing moves from one wording to the other.

To check the texts with values: if a runtime exception's displayable message is `Unknown column`, the present lines log `Failed to evaluate filename. Check that the expression is valid. Error: Unknown column`. Under the new lines the suffix is `. Error: Unknown column`, and joining it to the shared sentence gives the same string, including the full stop that sits before `Error`. For an `InvalidOperationException` the suffix is empty and the text ends at `valid` with no full stop, as it does today.

For the API codes I turn the switch statement into a switch expression that yields a selector and a message, followed by one `ErrorAsync` call. I considered moving the table into its own method, but it is used in just one place and the comment above it already explains the mapping, so it reads better where it is. A dictionary keyed by code would need message formatters as values and separate handling for the fallback, which is more machinery than five arms deserve. The five arms keep their order, and the discard arm takes over from `default`, so an unknown or null code still ends at `Selector.Error`.

Taking two codes through it: with `00007` and a filename of `in/a.csv`, the present switch calls `ErrorAsync` with `Selector.NotFound` and `<in/a.csv> does not exist`. The new expression yields that same pair and the single call passes it on with `e`. With a code such as `00042`, both forms give `Selector.Error` and `<in/a.csv> could not be written due to an unknown error`. Some of these texts say "written" in an operator that reads, which is awkward, but correcting wording would change what people see in their logs, so I leave every text alone.

The missing-file sentence appears both after the existence check and under `00007`. These are two routes to the same fact: the file is absent when checked, or the read reports it missing, probably because it vanished in between. I give the sentence one small private method that both places use. I do not merge the calls themselves, because the existence check has no exception to hand over while the read failure does, and that difference should survive.

Nothing outside the class needs to follow. The operator is registered as `std/file/read` by its type, and neither its public members nor the `Selector` values change. The new method is private and static, and it accepts a nullable filename because the local it receives is declared that way.

A test should pin the routing as a table: `00000`, `00003` and `00002` to `Unauthorized`, `00007` to `NotFound`, and one unlisted code to `Error`, each with its exact text and the original exception. Two more cases should cover template evaluation, one with a runtime expression error and one with some other exception, checking the ending of the message in each. A last case should have the existence check return false and confirm the same missing-file text with no exception attached.

@@ -70,16 +70,14 @@
                     // The template is evaluated against the current batch, which may be null.
                     filename = (await Template.EvaluateWithDataAsync(data, cancellationToken)).Content;
                 }
-                catch (ExpressionRuntimeException e)
+                catch (Exception e)
                 {
                     // An expression runtime error adds its displayable message to the log text.
                     // Any other exception gets only the generic message.
-                    await ErrorAsync(context, Selector.Error, $"Failed to evaluate filename. Check that the expression is valid. Error: {e.GetDisplayableMessage()}", e);
-                    return;
-                }
-                catch (Exception e)
-                {
-                    await ErrorAsync(context, Selector.Error, $"Failed to evaluate filename. Check that the expression is valid", e);
+                    var detail = e is ExpressionRuntimeException runtimeException
+                        ? $". Error: {runtimeException.GetDisplayableMessage()}"
+                        : string.Empty;
+                    await ErrorAsync(context, Selector.Error, $"Failed to evaluate filename. Check that the expression is valid{detail}", e);
                     return;
                 }
                 
@@ -92,7 +90,7 @@
                     // an exception.
                     if (!await fileSystem.ExistsAsync(filename, cancellationToken))
                     {
-                        await ErrorAsync(context, Selector.NotFound, $"<{filename}> does not exist");
+                        await ErrorAsync(context, Selector.NotFound, MissingFileMessage(filename));
                         return;
                     }
 
@@ -111,28 +109,15 @@
                 {
                     // Each ApiException code maps to a selector: "00007" goes to NotFound, three
                     // other known codes go to Unauthorized, and anything else goes to Error.
-                    switch (e.Code)
+                    var (selector, message) = e.Code switch
                     {
-                        case "00000":
-                            await ErrorAsync(context, Selector.Unauthorized, $"<{filename}> is inaccessible due to permissions or filesystem attributes", e);
-                            break;
-
-                        case "00007":
-                            await ErrorAsync(context, Selector.NotFound, $"<{filename}> does not exist", e);
-                            break;
-
-                        case "00003":
-                            await ErrorAsync(context, Selector.Unauthorized, $"<{filename}> could not be written due to an invalid path. This may happen if the filename contains invalid characters or is too long", e);
-                            break;
-
-                        case "00002":
-                            await ErrorAsync(context, Selector.Unauthorized, $"<{filename}> could not be located, the filename refers to a directory, or the file or filesystem is otherwise inaccessible. This error may also mean a network error has occurred", e);
-                            break;
-
-                        default:
-                            await ErrorAsync(context, Selector.Error, $"<{filename}> could not be written due to an unknown error", e);
-                            break;
-                    }
+                        "00000" => (Selector.Unauthorized, $"<{filename}> is inaccessible due to permissions or filesystem attributes"),
+                        "00007" => (Selector.NotFound, MissingFileMessage(filename)),
+                        "00003" => (Selector.Unauthorized, $"<{filename}> could not be written due to an invalid path. This may happen if the filename contains invalid characters or is too long"),
+                        "00002" => (Selector.Unauthorized, $"<{filename}> could not be located, the filename refers to a directory, or the file or filesystem is otherwise inaccessible. This error may also mean a network error has occurred"),
+                        _ => (Selector.Error, $"<{filename}> could not be written due to an unknown error")
+                    };
+                    await ErrorAsync(context, selector, message, e);
                 }
                 catch (Exception e)
                 {
@@ -155,6 +140,11 @@
         }
 
         /// <summary>
+        /// This is the log text for a missing file, whether the existence check or the read finds it missing.
+        /// </summary>
+        private static string MissingFileMessage(string? filename) => $"<{filename}> does not exist";
+
+        /// <summary>
         /// Logs the error and emits an empty batch on the given selector. For any selector other
         /// than Error it also emits on Error, so Error fires once per failure; for example,
         /// NotFound emits on NotFound and then on Error.
